Buttons can only idle-animate by wobbling horizontally: the idle animation type has just "none" and a width wobble. The press animation, by contrast, can stretch along X, Y or both. Menu designers who want a button to bob vertically, or to "breathe" evenly on both axes while idle, have no way to do it.

Please add a vertical idle wobble and a both-axes idle wobble, centred on the button like the existing one. Buttons already set up in scenes must keep the animation they have today, because the choice is stored as a number in saved data.

Today `GuiButton` runs one of two animations before it draws the button. While the button is not clicked, it switches on `m_type`. While it is clicked, it switches on `m_typeClick`. The idle enum `MB_Button_Type` has only `MB_Behaviour_None` and `MB_Behaviour_Move`. `Move` computes a phase angle from `m_timer` over `m_timerMax`, turns it into `-sin(angle) * m_factor`, stores that in `m_deltaPosition.x`, and applies it to the rect's x and width. The press enum is richer: `StretchX`, `StretchY` and `StretchXY` each compute a half-sine pulse from `m_timerClick` over `m_timerClickedMax`. They then apply it to x/width, y/height, or both. So the press side already knows how to animate each axis, and the idle side only knows the horizontal one. That asymmetry is the whole gap.

The press code also shows an awkwardness that gets worse if I simply copy the pattern. Each of the three stretch cases repeats the same three lines of angle computation and wrap, and then repeats the "subtract half from the position, add the whole to the size" step per axis. If I add `MoveY` and `MoveXY` the same way, the idle angle formula would sit in three places and the centring arithmetic in about eight. A later change to the wobble curve would then have to touch every copy.

So I want two small pieces of shared logic. The first computes the current offset for each animation: one for idle, one for press. The second applies an offset to a rect on the chosen axes while keeping it centred. The idle helper keeps the exact formula that stands today. The angle is `(360 * m_timer) / m_timerMax`, with 360 taken off if it reaches 360, and the result is `-Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factor`. The press helper does the same with 180 and `m_timerClick / m_timerClickedMax`: it resets the angle to 0 at or past 180 and returns `sin * m_factorClicked`. Both still write `m_angle`, as the inline code did, and the click-end branch goes on resetting it to zero.

The apply helper takes the rect, the offset and two booleans for X and Y. For X it sets `m_deltaPosition.x`, subtracts half the offset from `rect.x`, and adds the full offset to `rect.width`. For Y it does the same with y and height. `Rect` is a struct and the switch works on the parameter copy of `rect`, so the helper returns the modified rect and each case assigns it back. This also keeps `m_deltaPosition` updated exactly as before. `Move` and `StretchX` touch only `.x`, `StretchY` only `.y`, and `StretchXY` both. The old "Square effect" line set y and x to the same value, and passing true for both axes gives the same result.

I considered a flags enum, so that any axis mix could be picked for idle and press alike. That would change what the stored integers mean. `m_type` and `m_typeClick` are public serialized fields, and the scene setup code assigns `MB_Behaviour_StretchXY` and copies buttons through the copy constructor. Unity keeps an enum field as its underlying integer, so changing the numbering would silently remap every button already authored. The safe shape is to append `MB_Behaviour_MoveY` and `MB_Behaviour_MoveXY` after `MB_Behaviour_Move`. Then `None` stays 0 and `Move` stays 1, and nothing authored changes meaning. The names follow the press enum's pattern of a base name plus an axis suffix. I keep the trailing comma style the enum already uses.

I also considered folding idle and press into a single helper with a "full cycle" or "half pulse" parameter. The two differ in more than the span. The idle wrap subtracts 360 while the press wrap resets to 0, the idle sign is negated, and they read different timers and factors. One helper would need so many parameters that it would hide the formulas. Two tiny helpers that each keep their formula readable are clearer.

Take an example with the existing `Move`. With `m_factor` 10, `m_timerMax` 1 and `m_timer` 0.25, the angle is 90 and the offset is -10. Today `m_deltaPosition.x` becomes -10, `rect.x` goes up by 5 and `rect.width` goes down by 10. Through the helper the offset is -10 as well, `rect.x -= -10 / 2` adds 5, and `rect.width += -10` takes 10 off. The result is identical.

For the new `MoveY` with the same inputs, `rect.y` goes up by 5 and `rect.height` goes down by 10, with x and width untouched. `MoveXY` does both at once, so a 100 by 40 button at that moment is drawn 90 by 30, shifted 5 right and 5 down, and its centre does not move.

For the press side, take the values the persistent scene uses: `m_factorClicked` 8 and `m_timerClickedMax` 0.2. With `StretchXY` at `m_timerClick` 0.1, the angle is 90 and the offset is 8. Both before and after, x and y drop by 4 and width and height grow by 8. At `m_timerClick` 0.2 or more the angle wraps to 0, the offset is 0, and the rect is unchanged, as it is today.

Some edge cases stay as they are on purpose. The existing comment warns that `m_timerMax` must not be zero. The idle helper divides by it just as the inline code did, so the warning still applies, and it now covers `MoveY` and `MoveXY` too. I leave `m_timerClickedMax` alone for the same reason: adding guards is not what this task asks for. `MB_Behaviour_None` on either side still breaks without touching the rect or `m_deltaPosition`.

Nothing else in the method reads `m_deltaPosition`. The timer bookkeeping at the end still only looks at `m_clicked`, `m_timer`, `m_timerClick`, their maxima and the button sound, never at `m_type` or `m_typeClick`. A button that has just finished a press therefore resumes its idle wobble on the next frame as before, whatever the new type. The copy constructor needs no change because no new fields appear.

The comments need care. The idle comment describes the factor-10 example for the width, and that stays true for `Move`. I extend it to say that `MoveY` does the same with height and y and `MoveXY` with both. The press comment about a half-sine pulse that grows by 8 at half time still holds. I keep the "Divide by 2, centered on button" note in the apply helper, since that is where the halving now happens. The new enum values also get short trailing comments so a designer choosing them in the inspector's source can tell them apart.

A test should pin down four things. First, for each idle type at a quarter period with a known factor, the returned rect moves only on the expected axes, by half the offset in position and the full offset in size. Second, `Move` gives byte-for-byte the same rect as the present code across several timer values, including one just below `m_timerMax`. Third, the three stretch types give the same rects as now at 0, half and full click time. Fourth, the numeric values of `MB_Behaviour_None` and `MB_Behaviour_Move` stay 0 and 1, so existing scenes are not remapped. Because the helpers are private, the practical test drives `GuiButton` with a controlled `Time.deltaTime` and compares the rect handed to `GUI.Button`. Alternatively it could check the geometry through a thin test hook if one exists in the project; that still has to be checked.

@@ -10,7 +10,9 @@
 	public enum MB_Button_Type
 	{
 		MB_Behaviour_None,
-		MB_Behaviour_Move,
+		MB_Behaviour_Move,				// Horizontal wobble
+		MB_Behaviour_MoveY,				// Vertical wobble
+		MB_Behaviour_MoveXY,			// Both axes, the button breathes
 	};
 
 	public enum MB_Button_TypeClick
@@ -81,13 +83,13 @@
 				case MB_Button_Type.MB_Behaviour_None :		break;
 				// Idle wobble: one full sine cycle every m_timerMax seconds. m_timerMax must not
 				// be zero. With factor 10 at a quarter period, the width shrinks by 10 and x
-				// shifts right by 5, so the button stays centred.
-				case MB_Button_Type.MB_Behaviour_Move :		m_angle = (360.0f * m_timer)/m_timerMax;
-															if (m_angle >= 360.0f)
-																m_angle -= 360.0f;
-															m_deltaPosition.x = -Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factor;
-															rect.x -= (m_deltaPosition.x)/2.0f;			// Divide by 2, centered on button
-															rect.width += m_deltaPosition.x;
+				// shifts right by 5, so the button stays centred. MoveY does the same with the
+				// height and y, MoveXY with both at once.
+				case MB_Button_Type.MB_Behaviour_Move :		rect = ApplyDelta(rect, GetIdleDelta(), true, false);
+															break;
+				case MB_Button_Type.MB_Behaviour_MoveY :	rect = ApplyDelta(rect, GetIdleDelta(), false, true);
+															break;
+				case MB_Button_Type.MB_Behaviour_MoveXY :	rect = ApplyDelta(rect, GetIdleDelta(), true, true);
 															break;
 			}
 		}
@@ -98,29 +100,12 @@
 				case MB_Button_TypeClick.MB_Behaviour_None :		break;
 				// One half sine pulse over m_timerClickedMax, so the button grows and comes back
 				// to its size. At half the time and factor 8 it is 8 wider.
-				case MB_Button_TypeClick.MB_Behaviour_StretchX :	m_angle = (180.0f * m_timerClick) / m_timerClickedMax;
-																	if (m_angle >= 180.0f)
-																		m_angle = 0f;
-																	m_deltaPosition.x = Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factorClicked;
-																	rect.x -= (m_deltaPosition.x)/2.0f;			// Divide by 2, centered on button
-																	rect.width += m_deltaPosition.x;
+				case MB_Button_TypeClick.MB_Behaviour_StretchX :	rect = ApplyDelta(rect, GetClickDelta(), true, false);
 																	break;
-				case MB_Button_TypeClick.MB_Behaviour_StretchY :	m_angle = (180.0f * m_timerClick) / m_timerClickedMax;
-																	if (m_angle >= 180.0f)
-																		m_angle = 0f;
-																	m_deltaPosition.y = Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factorClicked;
-																	rect.y -= (m_deltaPosition.y)/2.0f;			// Divide by 2, centered on button
-																	rect.height += m_deltaPosition.y;
+				case MB_Button_TypeClick.MB_Behaviour_StretchY :	rect = ApplyDelta(rect, GetClickDelta(), false, true);
 																	break;
-				case MB_Button_TypeClick.MB_Behaviour_StretchXY :	m_angle = (180.0f * m_timerClick) / m_timerClickedMax;
-																	if (m_angle >= 180.0f)
-																		m_angle = 0f;
-																	// Square effect
-																	m_deltaPosition.y = m_deltaPosition.x = Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factorClicked;
-																	rect.x -= (m_deltaPosition.x)/2.0f;			// Divide by 2, centered on button
-																	rect.y -= (m_deltaPosition.y)/2.0f;
-																	rect.width += m_deltaPosition.x;
-																	rect.height += m_deltaPosition.y;
+				// Square effect
+				case MB_Button_TypeClick.MB_Behaviour_StretchXY :	rect = ApplyDelta(rect, GetClickDelta(), true, true);
 																	break;
 
 			}		// switch
@@ -200,4 +185,42 @@
 		return(ret);
 	}
 
+	// Idle offset: one full sine cycle every m_timerMax seconds, negative first so the
+	// button shrinks before it grows. Keeps m_angle in step with the idle timer.
+	private float GetIdleDelta()
+	{
+		m_angle = (360.0f * m_timer)/m_timerMax;
+		if (m_angle >= 360.0f)
+			m_angle -= 360.0f;
+		return(-Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factor);
+	}
+
+	// Press offset: one half sine pulse over m_timerClickedMax seconds, so the button
+	// grows and comes back to its size. Keeps m_angle in step with the click timer.
+	private float GetClickDelta()
+	{
+		m_angle = (180.0f * m_timerClick) / m_timerClickedMax;
+		if (m_angle >= 180.0f)
+			m_angle = 0f;
+		return(Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_factorClicked);
+	}
+
+	// Grow the rect by delta on the chosen axes (shrink if negative), keeping it centred
+	private Rect ApplyDelta(Rect rect, float delta, bool axisX, bool axisY)
+	{
+		if (axisX)
+		{
+			m_deltaPosition.x = delta;
+			rect.x -= (m_deltaPosition.x)/2.0f;			// Divide by 2, centered on button
+			rect.width += m_deltaPosition.x;
+		}
+		if (axisY)
+		{
+			m_deltaPosition.y = delta;
+			rect.y -= (m_deltaPosition.y)/2.0f;			// Divide by 2, centered on button
+			rect.height += m_deltaPosition.y;
+		}
+		return(rect);
+	}
+
 }			// class MB_Menu_Button
